The point-shop entry shows its countdown in the same style from the first second to the last, so a player gets no hint that an offer is about to go away and can easily miss it. We want an optional "ending soon" look, set up per prefab in the inspector: a chosen number of final seconds during which the countdown takes a warning colour and, if one is assigned, an extra mark is shown. When an entry with more time left takes over the cell, the normal look must return. Prefabs that configure nothing must look exactly as they do today.

The countdown is one Text, txtTime, and each call of updataTime only writes a new string into it. The number of seconds left comes from Data.time minus the server time, and the formatted value goes through Language.Get(22034). Nothing in that path touches the colour of the text or anything else on the cell, so an offer with ten seconds left carries the same visual weight as one with three days left. The player has to read the number on every cell to notice that one is about to go.

The value needed for a warning is already there. currTime holds the remaining seconds, clamped to 0, and it is recomputed on every call. So the feature is a comparison of currTime with a threshold plus a small amount of presentation. I do not need a second timer, a new field on CardShopItemCellVo or any change in the controller, which builds the vo from an id and a time and keeps doing just that.

I make the threshold a serialized integer, warnSeconds, with 0 meaning off. The other references on this cell, such as img_cost, are set in the inspector, so the people who lay out the prefab will look there. A hard-coded five minutes would be shorter, but it would change every existing prefab at once and would force one taste on all of them. With 0 as the initial value, a prefab that was saved before the field existed keeps its present look.

The warning colour is serialized too and starts as Color.red, so setting the seconds alone is enough to get a visible result. The mark is a GameObject reference that may stay empty. Some layouts have room for a small badge and some do not, so I check it for null at the one place that uses it, and the colour works without it.

The normal colour needs some care. The obvious way is to store txtTime.color in Awake and to write one of two colours on every tick. Unity does not run Awake on an inactive object, though, and UpdateUI calls updataTime directly, so a cell that is filled before it is first activated would write a colour that has not been stored yet. A default Color is fully transparent, and the countdown would vanish. I therefore store the colour at the moment the warning switches on and put it back when it switches off.

That calls for a remembered state, isEndingSoon. refreshEndingSoon compares the wanted state with it and returns when they agree. This is more than saving work: if the method ran its switching-on branch twice in a row, the second pass would store the warning colour as the normal one and the original would be lost. With the early return, the colour is stored once per warning period. It also means that a cell with the option off never has its colour written at all.

The mark has a matching problem at the start. A prefab may well be saved with the badge active, because that is how one positions it. The initial state is false, so a first refresh with plenty of time left returns early and would leave the badge on screen. Awake therefore applies the current state to the mark. I pass isEndingSoon there and not a plain false, because a cell that was filled before activation may already be in its warning period when Awake finally runs.

Take an entry whose time is 5000 on a prefab with warnSeconds at 300. At server time 4690 the cell has 310 seconds left; at 4700 it has 300; at 4990 it has 10. Under the present lines all three give only a different string in the same colour. Under the new lines 310 is above the threshold and the look stays normal, 300 satisfies currTime <= warnSeconds and switches the warning on, and 10 leaves it on without storing the colour again.

Now let the server time pass the end, say 5005. The subtraction gives -5, which is clamped to 0, and 0 is still within the threshold, so the warning stays on while the cell waits for fresh data. I think that is right, since dropping back to the normal colour at the very end would look like a reprieve. If the cell then receives an entry with time 8600, currTime is 3595, the state flips to false, the stored colour returns and the mark is hidden. UpdateUI ends with updataTime, so this happens with the new data and not a second later.

With warnSeconds at 0 the first half of the condition fails for every currTime, including 0. That case matters, because a bare currTime <= warnSeconds would be true for an expired entry and would turn the text red on prefabs that never asked for it. A negative number typed by mistake behaves as off for the same reason.

The refresh goes after the text is written and uses only the clamped value, so the string, the clamping and the call order before it stay as they are. updataTime keeps its name and its signature, and OnBtnClickCell, which the panel setup binds to the tap, is not involved. The class summary at the top and the comment on the clamped value should mention the new use, since otherwise a reader would take currTime for something that only feeds the text.

A test should pin the boundary at 301, 300 and 0 seconds with a threshold of 300, and the same values with a threshold of 0, where colour and mark must not react. It should run several ticks inside the warning period before handing over a later entry, and check that the exact original colour comes back. Two more cases deserve a place: a cell filled while inactive and then activated, and a cell with no mark assigned. Whether existing prefabs pick up the initial values as expected still has to be checked once in the editor.

@@ -2,7 +2,9 @@
  * Displays one point-shop entry: a CommonCell icon, a name, a cost and a countdown to the entry's
  * time. A repeating one-second timer updates the countdown, and once it reaches zero it asks the
  * live CardShopController to refresh the shop; the controller limits those refreshes to one per 30
- * seconds. A click passes the entry to OnClickCell, which the controller sets. CardShopItemCellVo
+ * seconds. If warnSeconds is set in the inspector, the countdown takes a warning colour and an
+ * optional mark is shown once that many seconds or fewer remain; 0 leaves this off. A click passes
+ * the entry to OnClickCell, which the controller sets. CardShopItemCellVo
  * loads its Base_box_score_shop row from the award "pf_" plus the id. ExchangeOpenVO carries the
  * options used to open the Exchange view.
  */
@@ -49,6 +51,34 @@
     Image img_cost;
 
     /// <summary>
+    /// 剩余多少秒开始提示即将结束，0代表不提示
+    /// </summary>
+    [SerializeField]
+    int warnSeconds = 0;
+
+    /// <summary>
+    /// 即将结束时的时间颜色
+    /// </summary>
+    [SerializeField]
+    Color color_endingSoon = Color.red;
+
+    /// <summary>
+    /// 即将结束时显示的标记，可以不填
+    /// </summary>
+    [SerializeField]
+    GameObject obj_endingSoon;
+
+    /// <summary>
+    /// 当前是否处于即将结束的表现
+    /// </summary>
+    private bool isEndingSoon = false;
+
+    /// <summary>
+    /// 进入即将结束之前的时间颜色
+    /// </summary>
+    private Color normalTimeColor;
+
+    /// <summary>
     /// 买商品回调
     /// </summary>
     public Action<CardShopItemCellVo> OnClickCell;
@@ -59,6 +89,9 @@
     protected override void Awake()
     {
         base.Awake();
+        // The prefab may be saved with the mark active. The current state is applied instead of a
+        // plain false because the cell can be filled before it is first activated.
+        showEndingSoonMark();
     }
     void Start()
     {
@@ -113,6 +146,8 @@
         }
         txt_cost.text = Func.Obj2StringNumber(d[1], -1);
 
+        // Also settles the ending-soon look at once, so a reused cell does not keep the look of the
+        // previous entry until the next tick.
         updataTime();
     }
     #endregion
@@ -125,7 +160,7 @@
     {
         // Remaining seconds are the entry's end time minus server time, for example 5000 - 4990 =
         // 10; a negative result is clamped to 0 and triggers a shop refresh request on every tick
-        // until new data arrives.
+        // until new data arrives. The clamped value also decides the ending-soon look.
         currTime = Data.time - Singleton.Instance.curServerTime;
         if (currTime < 0)
         {
@@ -136,6 +171,46 @@
             }
         }
         txtTime.text = Language.Get(22034, new string[] { Func.dateFormatDay(currTime) });
+        refreshEndingSoon();
+    }
+
+    /// <summary>
+    /// 刷新即将结束的表现
+    /// </summary>
+    void refreshEndingSoon()
+    {
+        // warnSeconds must be checked on its own: with 0 an expired entry (currTime 0) would
+        // otherwise count as ending soon.
+        bool ending = warnSeconds > 0 && currTime <= warnSeconds;
+        // Only a change of state touches the colour, so the warning colour is never stored as the
+        // normal one.
+        if (ending == isEndingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = ending;
+        if (isEndingSoon)
+        {
+            normalTimeColor = txtTime.color;
+            txtTime.color = color_endingSoon;
+        }
+        else
+        {
+            txtTime.color = normalTimeColor;
+        }
+        showEndingSoonMark();
+    }
+
+    /// <summary>
+    /// 按当前状态显示或隐藏标记
+    /// </summary>
+    void showEndingSoonMark()
+    {
+        if (obj_endingSoon != null)
+        {
+            obj_endingSoon.SetActive(isEndingSoon);
+        }
     }
 
     public void OnBtnClickCell()
